The conversion tests only go one way. Mass is checked from pounds to kilograms, and currency by a single case that changes country and year together. An engine that mishandles the opposite direction, or a step that should change nothing, would still pass. Cover the reverse mass conversion, and check exchange and escalation each alone and in both directions, so a failure points to the faulty step.

Each kind of conversion has one successful case here. For mass, 10 lb must give 4.5359237 kg. For currency, 100 dollars of the year 2000 must give pounds of 2010, and the expected value is the single product 100 * 0.6598 * 89.4 / 72.6, about 81.248. Both cases are sound, but each fixes only one direction, and the currency one mixes two factors. When it fails, the number alone does not say whether the exchange rate or the price index went wrong.

The gap matters because the inverse path can break by itself. An engine that multiplies by the pound factor whichever side the pound is on still turns 10 lb into 4.5359237 kg, yet it would turn 4.5359237 kg into roughly 2.06 instead of 10. Nothing exercises that today. In the same way, one that multiplies by the pound rate without looking at which country is the source passes the dollar case, but would turn 100 pounds into 65.98 dollars where about 151.561 is right.

For mass I add the same pair of numbers turned round, so the definition of the pound already quoted in the comment serves both tests. I compare to six decimals rather than nine. I don't know whether the inverse comes from dividing by the pound factor or from a factor stored separately with fewer digits, and six decimals accepts either while still catching a wrong direction. For currency a theory fits better than four separate facts, since the cases differ only in country, year and factor. The combined case stays as it is, because it is the one that shows both steps working together.

The rows need no new reference data. Dollars to pounds within 2000 isolates the rate and expects 65.98; pounds to dollars in that year expects 100 / 0.6598. Pounds of 2000 to pounds of 2010 isolates the index and expects about 123.140, and going back from 2010 to 2000 expects about 81.208. I avoid any row that would need a dollar index or a 2010 exchange rate, because the comment beside the existing case gives neither, and I would rather not take a figure from whatever the engine happens to return.

These rows also pin down the neutral step: equal years must leave the exchanged amount alone, and equal countries must not apply a rate. That follows from the meaning of the two steps, though I still have to check by running them that the engine takes a same-country conversion without complaint; it probably does, since a rate divided by itself is one. The factors are constant expressions, so they can stand in the attributes as the ratios they are, which keeps them readable against the figures in the existing comment.

@@ -94,6 +94,17 @@
         }
 
         [Fact]
+        public void KilogramsBecomePounds()
+        {
+            UnitConversion pounds = Unc("Mass", "lb", null);
+            m_engine.ConvertUnits(Unc("Mass", "kg", 4.5359237), pounds);
+
+            // Six decimals leave room for an inverse factor that is stored rounded, and still
+            // catch a factor applied the wrong way round.
+            Assert.Equal(10.0, (double)pounds.Value, 6);
+        }
+
+        [Fact]
         public void CurrencyTakesTheExchangeRateThenTheDestinationEscalation()
         {
             UnitConversion pounds = Unc("Currency", "$", null, "GBR", 2010);
@@ -101,6 +112,25 @@
 
             // ReferenceData.csv: 0.6598 pounds to the dollar in 2000; UK price index 72.6 in 2000, 89.4 in 2010.
             Assert.Equal(100 * 0.6598 * 89.4 / 72.6, (double)pounds.Value, 9);
+        }
+
+        /// <summary>
+        /// The exchange rate and the escalation one at a time, each in both directions, with the
+        /// same reference figures as the combined case.
+        /// </summary>
+        [Theory]
+        // Same year: only the exchange rate counts.
+        [InlineData("USA", 2000, "GBR", 2000, 0.6598)]
+        [InlineData("GBR", 2000, "USA", 2000, 1 / 0.6598)]
+        // Same country: only the price index counts.
+        [InlineData("GBR", 2000, "GBR", 2010, 89.4 / 72.6)]
+        [InlineData("GBR", 2010, "GBR", 2000, 72.6 / 89.4)]
+        public void CurrencyTakesEachStepAlone(string fromCountry, int fromYear, string toCountry, int toYear, double factor)
+        {
+            UnitConversion converted = Unc("Currency", "$", null, toCountry, toYear);
+            m_engine.ConvertUnits(Unc("Currency", "$", 100.0, fromCountry, fromYear), converted);
+
+            Assert.Equal(100 * factor, (double)converted.Value, 9);
         }
 
         [Fact]
